The tester remembers only where a sample ended up: the load on it now, its peak, and the loads at which it bent or broke. How it answered the loads in between is lost, and once it tears apart the drop reads zero. I want the bench to offer the whole course of the current test in order: each load, the drop it gave, and whether the sample was still springing, bent or broken, including the drop left when the weights come off. It must stay bounded over long tests, and a restored bench should begin again from its restored position. Existing figures and texts stay unchanged.

The bench answers one question at a time. SagMm is computed on demand from Material, LoadKg and PeakKg, so it describes the column at this instant and nothing else. As soon as the load changes, the previous drop is gone. For a tester this is the odd part to lose, because the relation between load and drop is what a load test is for. The bend and the break are only two marks on that line.

The break makes it worse. When the load reaches breakKg, Hang sets BrokeAtKg and then empties Clamped, and SagMm returns 0 whenever Clamped is empty. So the moment the most interesting test finishes, the drop reads as though nothing had ever hung there. The material, load and peak are deliberately left standing for the report, but they cannot tell anyone how the sample behaved on the way up.

What I want is a sequence of readings kept beside those figures, with the same lifetime. Each reading holds the load, the drop and the state of the sample: still springing, bent, or broken. It belongs to the bench and not to whoever draws it, because only the bench sees every change of load, and only the bench knows the order in which the bend and the break are settled.

One alternative is to push each step into the existing results as text. That suits a finished line of a report, but TesterResult is three strings, and BraratoNet builds it by reading three strings back. Turning numbers into prose to store them, then parsing them out to draw a line, is backwards, and it would crowd real results out of a short list. A separate TesterReading record leaves TesterResult and its three strings alone.

Another alternative is to recompute the line later by calling MaterialTests.SagMm over a range of loads. That gives an ideal line for the material, not what happened to this sample. The peak is an input to the drop, so the path matters: the same load before and after a heavier one probably reads differently. Taking the reading at the time uses exactly the load and peak that the player saw.

The moment of reading matters inside Hang. A reading has to be taken after BentAtKg or BrokeAtKg has been set, since the state is derived from those two, with the break taking precedence. That puts one reading in the break branch, one in the branch that records a bend, and one just before the quiet return at the end. The break branch reads before it splits into brittle and ductile, so both kinds get the same final entry.

At the break there is no honest drop to write. Asking the material for the sag of a load it could not carry may give a number, but the column is no longer held by anything. I make the drop nullable and leave it null for a broken sample, so that a reader cannot mistake it for a measured zero. The last held reading before it still carries its real drop.

Take an imagined ductile sample that yields at 300 kg and breaks at 500 kg, with the load brought to 100, then 310, then taken off. Under the present lines the bench ends with LoadKg at 0 and BentAtKg at 310, and the drop at 100 kg is nowhere. Under the new lines Run holds four readings: 0 kg springing, 100 kg springing, 310 kg bent, and 0 kg bent. The fourth carries whatever drop the material reports at no load after that peak, which is the permanent set.

If the same sample goes straight from 100 to 520, the run reads 0, 100 and 520, the last one broken with no drop. BentAtKg is still filled in at the yield load, as it is today, but no bent reading appears, because no load was ever held there. I think that is right: the run lists what was measured, and the bend figure remains the place for the inferred yield. The readings also carry LoadKg itself rather than the loadFloor figure used in the texts, so a fractional load can differ slightly from the recorded break.

Repeating an action that changes nothing should not lengthen the run. Unloading an already empty column, or hanging more on a load that no longer rises, gives the same load, drop and state. TesterReading is a record, so comparing the newest entry with the new one settles that by value. If the load is unchanged but the state is not, the two differ and the new one is kept, which is what I want when a bend is noticed at an unchanged load.

Many tiny weights could still grow the list without limit. Dropping the oldest entries would throw away the springy start of the line, which is its most useful part. Instead, past 64 readings I thin the middle: every second reading goes, except the first, the newest and those on either side of a change of state. With 65 springing readings there are 63 in the middle, 32 of them go, and 33 remain. States only move forward during one test, so at most two changes are protected and there is always plenty to drop. An unloaded reading in the middle can be thinned away like any other, which I accept.

Clearing also needs care. Clamp, Release and the empty-grip case of Unload each reset the load, peak, bend and break by hand, and the run would be a fifth thing to remember in three places. One private ClearRun does all of it. Clamp then takes a reading at no load, so every run has an origin. Unload with an empty grip still clears everything, and with a sample in the grip it still only zeroes the load, now followed by a reading. After a break the run therefore stays, along with the peak, until the grip is let go, filled again or unloaded.

Restore is passed no readings, and widening its parameters would touch saved state, which I do not want to do here. It must not keep a run from before either, since that would join two unrelated samples. So it clears the run and, if something is in the grip, takes one reading at the restored load, marked bent when a bend was restored. Without a material the grip is empty and so is the run. The drop before the save is lost, and the comment there says so.

Tests should pin the four-reading sequence above, the null drop on a break for both brittle and ductile materials, and the run surviving the break until Unload. They should check that a repeated Unload adds nothing, that 65 springing readings leave 33 with the first and newest intact, and that the readings around a bend survive thinning. A restore with a bend should give exactly one bent reading, and one without a material none. The texts and flags returned by Hang should be asserted unchanged alongside these. TesterBench.Clamps, which the client uses to choose a carried rod, is not touched.

@@ -52,34 +52,40 @@
         ? 0
         : MaterialTests.SagMm(Material, LoadKg, PeakKg);
 
+    /// <summary>How many readings of one run are kept before the run is
+    /// thinned out.</summary>
+    public const int RunKept = 64;
+
+    private readonly List<TesterReading> _run = new();
+
+    /// <summary>How the sample answered its loads, oldest first, from the
+    /// moment it was clamped or restored. The run of a broken sample stays
+    /// until the grip is let go, filled again or unloaded.</summary>
+    public IReadOnlyList<TesterReading> Run => _run;
+
     /// <summary>Whether an item of this definition can be clamped in a tester:
     /// a rod-shaped part without a pattern.</summary>
     public static bool Clamps(ItemType? item) =>
         item != null && item.Kind == ItemKind.Part && item.Shape == "rod" && item.Pattern == null;
 
     /// <summary>Put a sample in the grip, clearing the load, the peak and any
-    /// bend or break.</summary>
+    /// bend or break, and start a new run with a reading at no load.</summary>
     public void Clamp(string rod, MaterialInfo material)
     {
+        ClearRun();
         Clamped = rod;
         Material = material;
-        LoadKg = 0;
-        PeakKg = 0;
-        BentAtKg = null;
-        BrokeAtKg = null;
-    }
-
-    /// <summary>Let go, returning what was clamped. The load, the bend and the
-    /// peak go with the grip.</summary>
+        Record();
+    }
+
+    /// <summary>Let go, returning what was clamped. The load, the bend, the
+    /// peak and the run go with the grip.</summary>
     public string Release()
     {
         string was = Clamped;
         Clamped = "";
         Material = null;
-        LoadKg = 0;
-        PeakKg = 0;
-        BentAtKg = null;
-        BrokeAtKg = null;
+        ClearRun();
         return was;
     }
 
@@ -109,8 +115,9 @@
         if (LoadKg >= breakKg)
         {
             BrokeAtKg = loadFloor;
-            // Material, load and peak stay for the report; Unload clears them once the grip is
-            // empty.
+            Record();
+            // Material, load, peak and run stay for the report; Unload clears them once the grip
+            // is empty.
             Clamped = ""; // the sample is spent, so the grip is empty again
             if (brittle)
             {
@@ -126,22 +133,78 @@
         if (!brittle && LoadKg >= yieldKg && BentAtKg == null)
         {
             BentAtKg = loadFloor;
+            Record();
             return (true, false, FormattableString.Invariant($"It bent and stayed bent at {loadFloor:0} kg."));
         }
+        Record();
         return (false, false, "");
     }
 
-    /// <summary>Take the weights off the column. With nothing in the grip, the
-    /// material, the peak, the bend and the break go as well.</summary>
+    /// <summary>Take the weights off the column and read what drop is left.
+    /// With nothing in the grip, the material, the peak, the bend, the break
+    /// and the run go as well.</summary>
     public void Unload()
     {
+        if (Clamped.Length == 0)
+        {
+            Material = null;
+            ClearRun();
+            return;
+        }
         LoadKg = 0;
-        if (Clamped.Length == 0)
-        {
-            Material = null;
-            PeakKg = 0;
-            BentAtKg = null;
-            BrokeAtKg = null;
+        Record();
+    }
+
+    /// <summary>Wipe what a load test leaves behind: the load, the peak, the
+    /// bend, the break and the readings. The grip and the rig stay.</summary>
+    private void ClearRun()
+    {
+        LoadKg = 0;
+        PeakKg = 0;
+        BentAtKg = null;
+        BrokeAtKg = null;
+        _run.Clear();
+    }
+
+    /// <summary>Read the column as it stands now into the run. A reading equal
+    /// to the newest one is not repeated.</summary>
+    private void Record()
+    {
+        var state = BrokeAtKg != null ? TesterSampleState.Broke
+            : BentAtKg != null ? TesterSampleState.Bent
+            : TesterSampleState.Springs;
+        // Nothing holds the column up after a break, so there is no drop to read.
+        double? sag = state == TesterSampleState.Broke ? null : SagMm;
+        var reading = new TesterReading(LoadKg, sag, state);
+        if (_run.Count > 0 && _run[^1] == reading)
+        {
+            return;
+        }
+        _run.Add(reading);
+        if (_run.Count > RunKept)
+        {
+            ThinRun();
+        }
+    }
+
+    /// <summary>Drop every second reading, so a long run gets coarser instead
+    /// of losing its start. The first, the newest and those on either side of
+    /// a change of state are kept.</summary>
+    private void ThinRun()
+    {
+        bool drop = true;
+        for (int i = _run.Count - 2; i > 0; i--)
+        {
+            var state = _run[i].State;
+            if (_run[i - 1].State != state || _run[i + 1].State != state)
+            {
+                continue;
+            }
+            if (drop)
+            {
+                _run.RemoveAt(i);
+            }
+            drop = !drop;
         }
     }
 
@@ -186,8 +249,32 @@
         // A break is never restored, since a broken sample has already left the grip.
         BrokeAtKg = null;
         Armour = armour;
+        // Earlier readings are not part of the saved state, so the run begins again with one
+        // reading at the restored load.
+        _run.Clear();
+        if (Clamped.Length > 0)
+        {
+            Record();
+        }
     }
 }
 
 /// <summary>One line of a tester's report: the test, the sample it was made on, and what it read.</summary>
 public sealed record TesterResult(string Test, string Sample, string Reading);
+
+/// <summary>What the loads have done to a sample so far.</summary>
+public enum TesterSampleState
+{
+    /// <summary>No bend and no break has been recorded.</summary>
+    Springs,
+
+    /// <summary>It bent and stayed bent, but still holds.</summary>
+    Bent,
+
+    /// <summary>It came apart.</summary>
+    Broke,
+}
+
+/// <summary>One reading of a run: the load on the column, the drop it gave (null once the sample
+/// broke), and the state of the sample.</summary>
+public sealed record TesterReading(double LoadKg, double? SagMm, TesterSampleState State);
